Adding or removing frame spacing rows does not reliably update the ruler in the 2D view: the redraw can be skipped because some row is selected, or fail once the row is gone. The ruler should always follow the current rows, while edits to existing rows behave as today.

Ship2DLinesCollection sends both its events to FrameSpacingCollection_ItemChanged, with CollectionChanged adapted through AsCollectionChangedHandler. That method is written for an edited row: it reads Ship2DLinesCollection[e.RowID] and calls CreateRuler only when that row is not selected. For an add or a removal the question makes no sense. After a removal the row may no longer exist, and whether some remaining row is selected says nothing about whether the ruler is stale.

Take a collection with a single row that is removed. Any RowID that reaches the lookup now indexes an empty collection, so it fails before CreateRuler. Or take three rows where one is added and the event's RowID points at a selected row: the lookup succeeds, IsSelected is true, and the ruler keeps its old marks. With a separate handler for collection-level changes, both cases go straight to CreateRuler(Ship2DLinesCollection) without consulting RowID or IsSelected.

I considered a range check on e.RowID inside the existing method, but that only cures the failed lookup; a structural change would still be dropped when the row it lands on is selected. It would also depend on what RowID the adapter supplies, which I would have to check. Splitting the two events avoids both issues, and the adapter still fits because the new handler takes the same argument type. The selected-row rule for ItemChanged stays as it is, since that lookup does not change.

The new handler keeps a null test on the collection, as the edit handler does. CreateRuler may now receive an empty collection after the last removal; it probably copes, but that still has to be checked. A test should pin down that adding a row while others are selected rebuilds the ruler, that removing the last row does not fail on the row lookup, and that editing a selected row still leaves the ruler alone. The comments describing the shared handler need to follow.

@@ -1,10 +1,10 @@
 /*
  * Hooks the viewport to change notifications from its ship data collections and redraws from them.
  * SubscribeCollectionChanged and SubscribeWebFrameEvents attach handlers to whichever collections
- * are non-null when they run. The first attaches each handler to both ItemChanged and
- * CollectionChanged; the second attaches to ItemChanged only. Of the handlers shown, only the
- * frame spacing one acts, rebuilding the ruler from Ship2DLinesCollection after an edit to an
- * unselected row. RefreshShip separately regenerates the profile and representation layers of the
+ * are non-null when they run. The first listens to both ItemChanged and CollectionChanged; the
+ * second attaches to ItemChanged only. Of the handlers shown, only the frame spacing ones act,
+ * rebuilding the ruler from Ship2DLinesCollection after an edit to an unselected row or any
+ * collection-level change. RefreshShip separately regenerates the profile and representation layers of the
  * 2D view.
  */
 using Csrs.Common.StructuralObjects;
@@ -34,10 +34,9 @@
             if (Ship2DLinesCollection != null)
             {
                 Ship2DLinesCollection.ItemChanged += new EventHandler<NotifyCollectionChangeEventArgs>(FrameSpacingCollection_ItemChanged);
-                // The same handler also receives collection-level changes, adapted through
-                // AsCollectionChangedHandler, so adds and removals reach the method that handles
-                // item edits.
-                Ship2DLinesCollection.CollectionChanged += AsCollectionChangedHandler(new EventHandler<NotifyCollectionChangeEventArgs>(FrameSpacingCollection_ItemChanged));
+                // Collection-level changes, adapted through AsCollectionChangedHandler, have their
+                // own handler because they do not concern the state of a single row.
+                Ship2DLinesCollection.CollectionChanged += AsCollectionChangedHandler(new EventHandler<NotifyCollectionChangeEventArgs>(FrameSpacingCollection_CollectionChanged));
             }
 
             // Frame locations
@@ -229,7 +228,8 @@
                 if (Ship2DLinesCollection != null)
                 {
                     // e.RowID is used directly as an index into the collection, so it must name an
-                    // existing row or the lookup fails.
+                    // existing row or the lookup fails. Adds and removals are handled in
+                    // FrameSpacingCollection_CollectionChanged instead.
                     if (!Ship2DLinesCollection[e.RowID].IsSelected)
                     {
                         // The ruler is rebuilt from the full collection rather than from the
@@ -239,6 +239,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rebuilds the frame spacing ruler after rows are added or removed, whichever rows are
+        /// selected. e.RowID is not used, since the row may no longer exist.
+        /// </summary>
+        private void FrameSpacingCollection_CollectionChanged(object sender, NotifyCollectionChangeEventArgs e)
+        {
+            if (Ship2DLinesCollection != null)
+            {
+                CreateRuler(Ship2DLinesCollection);
+            }
+        }
         #endregion
 
         /// <summary>
